The sitemap index editor has no way to change the order of the rows. The document is saved with one sitemap entry per row, in row order, so the only way to put an entry somewhere else is to delete it and add it again, retyping its location and date. The editor should let the user move the selected row one place up or one place down, from the Edit menu with a keyboard shortcut and from a right-click menu on the list. Each command should be available only when the move is possible, and a move should count as an unsaved change.

The editor keeps every sitemap entry as a row in `listViewSitemaps`. Column 0 holds the location and column 1 holds the already-formatted last-modified text. `SaveSitemapIndex` walks `Items` from index 0 upward and appends one `sitemap` element per row. The order of the rows is therefore the order of the written document. Rows can only be appended by `onAddSitemapClick`, replaced in place by `onEditSitemaps`, removed by `onDeleteSitemap`, or cleared by `onNew`, so the position of an existing row cannot change. To move an entry, a user has to delete it and add it again. The new row then lands at the bottom, and the date has to be picked again in the dialog.

I want two commands, Move Up and Move Down, that shift the single selected row by one place. The list has `MultiSelect` off, so there is never more than one row to move. That keeps the operation simple: take `SelectedItems[0]`, remove it from its index, and insert it one place earlier or later. Both commands go through one private helper that takes an offset of -1 or +1, so the bounds check and the bookkeeping exist only once. I considered making the column headers sortable instead. That would impose an alphabetical or date order rather than let the user choose one, and any order they arranged by hand would be lost on the next click. A direct move is the smaller and more predictable tool.

The helper removes the row with `RemoveAt` and puts the same `ListViewItem` back with `Items.Insert`. The subitems and their text travel with the item untouched, so location and date cannot drift apart. Around the remove and insert I call `BeginUpdate` and `EndUpdate` so the list does not flicker. Afterwards I set `Selected` and `Focused` on the moved item and call `EnsureVisible`. That lets the user press the shortcut repeatedly and watch the row travel, even when it scrolls past the visible part of the 161-pixel-high list.

A move is a change to the saved document, so the helper clears `bSaved`, just as add, edit and delete do. Closing, New and upload then prompt to save through `ShowSaveMessageBox` after a reorder, and the header description of `bSaved` as cleared by every list change stays true. The helper finishes with `UpdateControlStates`, because the moved row's new position decides which direction is still possible.

The bounds are checked against the new index. If `oldIndex + offset` is below 0 or at least `Items.Count`, the helper returns without touching the list and without marking the document dirty. With no selection it also returns early. The commands are disabled in those states anyway, but the Alt shortcut and the double path through the context menu make a cheap guard worthwhile.

`UpdateControlStates` is the natural place to enable and disable the new items. It already computes `bEnabled` from the selection count and drives Edit and Delete. I extend it to read `SelectedIndices[0]` when there is a selection and -1 otherwise. Move Up is enabled for an index above 0. Move Down is enabled for an index at or above 0 and below `Items.Count - 1`. The same two values drive both the Edit menu items and the context menu items, so the two menus cannot disagree.

This exposes a gap that did not matter before. `onAddSitemapClick` appends a row but never calls `UpdateControlStates`, because adding could not change whether Edit or Delete apply. Now it can matter. With rows A and B and B selected, B is last, so Move Down is disabled. After C is appended, B is no longer last, but nothing would re-enable Move Down until the selection changed. So the add path now calls `UpdateControlStates` right after it clears `bSaved`. Edit never changes the row count, and delete and New already call it, so those paths need nothing new.

For the Edit menu I do not rewrite the existing `AddRange` array. I append a second range after `menuItemEdit.Text` is set: a separator at index 4, Move Up at 5 and Move Down at 6. They follow the hidden Shift+Del item at index 3, so the visible order reads Add URL, Edit URL, Delete, separator, Move Up, Move Down. The shortcuts are `Shortcut.AltUpArrow` and `Shortcut.AltDownArrow`. Those do not collide with the Ctrl+N, Ctrl+S, Ctrl+Q, Ctrl+U, Ctrl+E and Del shortcuts already on the menus, and plain arrow keys keep moving the selection inside the list as they do now.

The right-click menu is a new `ContextMenu` holding its own two `MenuItem` instances wired to the same handlers, and it is attached through `listViewSitemaps.ContextMenu`. A `MenuItem` can belong to only one parent menu, which is why the context menu gets separate instances instead of sharing the Edit menu's. I deliberately keep Add, Edit and Delete out of it. The change is about ordering, and those commands already have toolbar buttons.

Visible strings in this form come from `LangDic` in `LanguageChanged`. The new texts follow the same pattern with the keys `menu_move_up` and `menu_move_down`. The language dictionaries probably do not contain those keys yet, and I have not checked what `LangDic.GetValue` returns for a missing key. So the two lookups go through a small private helper that falls back to the English designer text when the lookup gives null or an empty string. The same two strings are assigned to both pairs of menu items, so a language switch renames both menus together.

Here is an example under the present code. The list holds A (index 0), B (index 1) and C (index 2) and the user wants C first. They have to select C, confirm the delete prompt, open the add dialog, type C's location again, pick its date again, and accept. The row then appears at index 2 of the shortened list, still last, which does not help. Under the new code, selecting C and pressing Alt+Up once gives A, C, B, with C selected at index 1 and both moves enabled. Pressing Alt+Up again gives C, A, B, with C at index 0, Move Up disabled and Move Down enabled. `bSaved` is false, and the next save writes the `sitemap` elements in the order C, A, B.

A second case: the same three rows with A selected. Move Up is disabled because the selected index is 0, which is not above 0. If the handler is reached anyway, the new index -1 fails the bounds check, the list is unchanged, and `bSaved` keeps whatever value it had. Deleting the selected row still leaves no selection, so the index becomes -1 and both move commands turn off along with Edit and Delete. The comment about disabling Edit and Delete after a delete stays accurate.

`SaveSitemapIndex`, the XML layout and the file format stay exactly as they are. Only the order of rows handed to it becomes something the user can control. Nothing outside this form is affected. The main form creates it and sets `index`, and neither of those depends on the new members.

A test should pin down several things. Moving the middle of three rows up or down swaps it with its neighbour and keeps it selected. Moves at the first and last rows leave the list and `bSaved` untouched. Any successful move clears `bSaved`. The enabled states of all four move items follow the selected index, including the refresh after an add. A save after a move writes the `sitemap` elements in the new row order with each `loc` still paired with its own `lastmod`.

@@ -58,6 +58,12 @@
 		private System.Windows.Forms.MenuItem menuItemEditEdit;
 		private System.Windows.Forms.MenuItem menuItemEditDelete;
 		private System.Windows.Forms.MenuItem menuItemShiftDelete;
+		private System.Windows.Forms.MenuItem menuItemEditSeparator;
+		private System.Windows.Forms.MenuItem menuItemEditMoveUp;
+		private System.Windows.Forms.MenuItem menuItemEditMoveDown;
+		private System.Windows.Forms.ContextMenu contextMenuSitemaps;
+		private System.Windows.Forms.MenuItem menuItemContextMoveUp;
+		private System.Windows.Forms.MenuItem menuItemContextMoveDown;
 		private System.Windows.Forms.GroupBox groupBoxSitemapIndex;
 		private System.Windows.Forms.ColumnHeader columnHeaderLocation;
 		private System.Windows.Forms.ColumnHeader columnHeaderLastMod;
@@ -123,6 +129,18 @@
 			if (this.buttonDelete.Enabled != bEnabled)
 				this.buttonDelete.Enabled = bEnabled;
 
+			// A row can move up unless it is already first, and down unless it is already last;
+			// with no selection both moves are unavailable.
+			int selIndex = bEnabled ? this.listViewSitemaps.SelectedIndices[0] : -1;
+			bool bCanMoveUp = (selIndex > 0);
+			bool bCanMoveDown = (selIndex >= 0 && selIndex < this.listViewSitemaps.Items.Count - 1);
+
+			// update reorder menu items
+			this.menuItemEditMoveUp.Enabled = bCanMoveUp;
+			this.menuItemEditMoveDown.Enabled = bCanMoveDown;
+			this.menuItemContextMoveUp.Enabled = bCanMoveUp;
+			this.menuItemContextMoveDown.Enabled = bCanMoveDown;
+
 		}
 
 		/// <summary>
@@ -215,6 +233,25 @@
 			this.menuItemEditEdit.Text = LangDic.GetValue("menu_edit_url");
 			this.menuItemEditDelete.Text = LangDic.GetValue("menu_delete");
 
+			// The reorder commands share their strings between the Edit menu and the list's
+			// context menu.
+			string strMoveUp = this.GetLangValue("menu_move_up", "Move Up");
+			string strMoveDown = this.GetLangValue("menu_move_down", "Move Down");
+			this.menuItemEditMoveUp.Text = strMoveUp;
+			this.menuItemEditMoveDown.Text = strMoveDown;
+			this.menuItemContextMoveUp.Text = strMoveUp;
+			this.menuItemContextMoveDown.Text = strMoveDown;
+
+		}
+
+		/// <summary>
+		/// Returns the localized string for key, or defaultValue when the dictionary has no text
+		/// for it.
+		/// </summary>
+		private string GetLangValue(string key, string defaultValue)
+		{
+			string value = LangDic.GetValue(key);
+			return (value == null || value.Length == 0) ? defaultValue : value;
 		}
 
 		#region Dispose
@@ -272,6 +309,12 @@
 			this.menuItemEditEdit = new System.Windows.Forms.MenuItem();
 			this.menuItemEditDelete = new System.Windows.Forms.MenuItem();
 			this.menuItemShiftDelete = new System.Windows.Forms.MenuItem();
+			this.menuItemEditSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemEditMoveUp = new System.Windows.Forms.MenuItem();
+			this.menuItemEditMoveDown = new System.Windows.Forms.MenuItem();
+			this.contextMenuSitemaps = new System.Windows.Forms.ContextMenu();
+			this.menuItemContextMoveUp = new System.Windows.Forms.MenuItem();
+			this.menuItemContextMoveDown = new System.Windows.Forms.MenuItem();
 			this.groupBoxSitemapIndex.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -506,6 +549,49 @@
 																					     this.menuItemEditDelete,
 																					     this.menuItemShiftDelete});
 			this.menuItemEdit.Text = "Edit";
+			// The reorder commands follow the hidden Shift+Del item.
+			this.menuItemEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemEditSeparator,
+																						 this.menuItemEditMoveUp,
+																						 this.menuItemEditMoveDown});
+			// 
+			// menuItemEditSeparator
+			// 
+			this.menuItemEditSeparator.Index = 4;
+			this.menuItemEditSeparator.Text = "-";
+			// 
+			// menuItemEditMoveUp
+			// 
+			this.menuItemEditMoveUp.Index = 5;
+			this.menuItemEditMoveUp.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+			this.menuItemEditMoveUp.Text = "Move Up";
+			this.menuItemEditMoveUp.Click += new System.EventHandler(this.onMoveSitemapUp);
+			// 
+			// menuItemEditMoveDown
+			// 
+			this.menuItemEditMoveDown.Index = 6;
+			this.menuItemEditMoveDown.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+			this.menuItemEditMoveDown.Text = "Move Down";
+			this.menuItemEditMoveDown.Click += new System.EventHandler(this.onMoveSitemapDown);
+			// 
+			// contextMenuSitemaps
+			// 
+			this.contextMenuSitemaps.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								this.menuItemContextMoveUp,
+																								this.menuItemContextMoveDown});
+			this.listViewSitemaps.ContextMenu = this.contextMenuSitemaps;
+			// 
+			// menuItemContextMoveUp
+			// 
+			this.menuItemContextMoveUp.Index = 0;
+			this.menuItemContextMoveUp.Text = "Move Up";
+			this.menuItemContextMoveUp.Click += new System.EventHandler(this.onMoveSitemapUp);
+			// 
+			// menuItemContextMoveDown
+			// 
+			this.menuItemContextMoveDown.Index = 1;
+			this.menuItemContextMoveDown.Text = "Move Down";
+			this.menuItemContextMoveDown.Click += new System.EventHandler(this.onMoveSitemapDown);
 			// 
 			// menuItemEditAddURL
 			// 
@@ -595,6 +681,9 @@
 				// Any accepted change marks the document dirty so later close, New or upload
 				// prompts to save.
 				this.bSaved = false;
+				// The selected row may no longer be the last one, so Move Down has to be
+				// refreshed.
+				this.UpdateControlStates();
 			}
 		}
 
@@ -663,6 +752,57 @@
 				// Delete again.
 				this.UpdateControlStates();
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected row one place towards the top of the index.
+		/// </summary>
+		private void onMoveSitemapUp(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedSitemap(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected row one place towards the bottom of the index.
+		/// </summary>
+		private void onMoveSitemapDown(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedSitemap(1);
+		}
+
+		/// <summary>
+		/// Shifts the selected row by offset places and keeps it selected. SaveSitemapIndex writes
+		/// the rows in list order, so a move marks the document unsaved.
+		/// </summary>
+		private void MoveSelectedSitemap(int offset)
+		{
+			ListView.SelectedListViewItemCollection items = this.listViewSitemaps.SelectedItems;
+
+			// nothing to move without a selection
+			if (items.Count == 0)
+				return;
+
+			ListViewItem item = items[0];
+			int oldIndex = item.Index;
+			int newIndex = oldIndex + offset;
+
+			// the first row cannot move up and the last row cannot move down
+			if (newIndex < 0 || newIndex >= this.listViewSitemaps.Items.Count)
+				return;
+
+			// The same item is re-inserted, so its location and date cells move together.
+			this.listViewSitemaps.BeginUpdate();
+			this.listViewSitemaps.Items.RemoveAt(oldIndex);
+			this.listViewSitemaps.Items.Insert(newIndex, item);
+			this.listViewSitemaps.EndUpdate();
+
+			// keep the moved row selected so repeated moves continue from it
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			this.bSaved = false;
+			this.UpdateControlStates();
 		}
 
 		/// <summary>
